One entry without a name breaks the search in the garbage list. The whole search fails, the list keeps whatever it showed before, and nothing says which entry is to blame. A search should still find the other entries, leave the nameless one out, and name its position in the console output. The reported result count should also be 0 when nothing matches, not 1.

The matching loop calls `item.Name.ToLower()` on every entry in `m_Adapter.Items` with no allowance for an entry whose `Name` is null. Such an entry throws a `NullReferenceException` out of `PerformFiltering`, before the UI action that swaps `MatchItems` is posted. The platform's `Filter` probably catches and logs that, then publishes an empty result, so the user sees the old matches under a new search text. An empty constraint does not help, because `ToLower()` runs before the constraint matters, so even clearing the search field fails.

Take entries named "Paper", null and "Glass", and the constraint "gl". Today "paper" gives -1, the second entry throws, and "Glass" is never looked at. With the new loop the null entry is noted at position 1, "Glass" lands in `matchList`, and the console gets `Filter "gl" skipped 1 item(s) without a name at position(s) 1`. The outcome line then reads `resultCount:1`, which is right here.

That outcome line has its own fault. It prints `matchList.Count` after the placeholder item for an empty match has joined the list, so a search for "zz" that finds nothing prints `resultCount:1`, the same as one real hit. Once entries can be left out, a count that cannot tell none from one is a poor guide to what the search did. I take the count right after the loop, so "zz" gives `resultCount:0`. The placeholder still goes into the list as before, and only the printed number differs.

I considered wrapping the whole loop in a try/catch, but that would only report the failure and still lose every match after the bad entry. Treating a null name as an empty string is shorter, but then the entry would match an empty constraint and reach `Indexes()`, which probably reads names for the section index and would run on the UI thread. I still have to check that, but leaving the entry out is the safer choice. It means an empty constraint no longer strictly matches the full list, so the summary has to say so. I record positions rather than a bare count because a nameless entry has no better handle for finding it in the data. The skip message is written straight after the loop, so it does not wait for the UI action. An entry that is itself null would still throw; I see no sign that the list holds any, and I leave that case alone.

A test should pin down the mixed list above: "gl" yields only "Glass", an empty constraint yields "Paper" and "Glass" in that order, and the skip message names position 1. A list where every entry has a name should produce no skip message and the same matches as now. A search without hits should print a count of 0 while the adapter still receives its single placeholder item.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Case-insensitive substring match on Name over the full list. The adapter's match list is
         /// replaced by an action posted to the UI thread; the returned FilterResults stay empty. A
-        /// null, empty or "{}" constraint matches the full list.
+        /// null, empty or "{}" constraint matches the full list. An item without a Name matches no
+        /// constraint, not even an empty one: it is left out and its position in Items is written
+        /// to the console.
         /// </summary>
         protected override Filter.FilterResults PerformFiltering(ICharSequence i_Constraint)
         {
@@ -31,13 +33,31 @@
             constraint = constraint.ToLower();
 
             List<Garbage> matchList = new List<Garbage>();
+            List<int> namelessPositions = new List<int>();
+            int position = 0;
             foreach (var item in m_Adapter.Items)
             {
-                if (item.Name.ToLower().IndexOf(constraint) >= 0)
+                // One incomplete item must not abort the search in all the others.
+                if (item.Name == null)
+                {
+                    namelessPositions.Add(position);
+                }
+                else if (item.Name.ToLower().IndexOf(constraint) >= 0)
                 {
                     matchList.Add(item);
                 }
+
+                position++;
             }
+
+            if (namelessPositions.Count > 0)
+            {
+                Console.WriteLine("Filter \"" + constraint + "\" skipped " + namelessPositions.Count.ToString()
+                    + " item(s) without a name at position(s) " + string.Join(", ", namelessPositions));
+            }
+
+            // Taken here because the placeholder for an empty match is no result.
+            int resultCount = matchList.Count;
 
 
             // notify on UI thread
@@ -63,7 +83,7 @@
                 // rebuild while the placeholder is shown.
                 m_Adapter.Indexes();
 
-                Console.WriteLine("resultCount:" + matchList.Count.ToString());
+                Console.WriteLine("resultCount:" + resultCount.ToString());
             });
 
             return result;
